Build and terraform mode can only be latched today. The player presses and releases the build key to enter the mode, then must do the same again to leave it, which is clumsy when placing a single piece in the middle of a fight. We want an option, settable at runtime and off by default, that makes the weapon's build or terraform mode last only while the key is held. Releasing the key must always end the mode, even if the menu opened in the meantime, and presses made in the menu must not start it. Existing toggle behaviour stays the same when the option is off.

OnInput reacts to one moment only. Its first guard returns unless context.canceled is true, and it also returns whenever IsMenuModeActive is set, so the only thing that ever reaches OnInputModeToggle from there is a ToggleBuildMode release outside the menu. The press goes by unnoticed. That is enough for a latch, but a mode that lasts as long as the key is down needs both ends of the gesture, and the present method has no notion of the first one.

The information is already arriving. The handler receives an InputAction.CallbackContext, and that type exposes started next to canceled, so no new subscription or action is needed. I can serve both styles from the same ToggleBuildMode binding and let a public boolean, HoldToBuild, pick between them. It defaults to false, so nothing changes for anyone who never sets it. A settings screen can probably write it directly; persisting the choice is a matter for whoever owns the settings, not for input handling.

The tempting shortcut is to run the existing toggle on both started and canceled. I don't want that, because a flip depends on the state it finds. If the player already has build mode on when the option is enabled, the press would switch it off and the release would switch it on, exactly backwards. A hold should set values instead: the press turns on the mode recorded in SecondaryInputMode and the other one off, and the release turns both off. A small helper, SetToggleHeld, does this for both ends.

The menu needs the most care. If I kept the present guard at the top, a player who presses the key, opens the menu and lets go would have the release thrown away, and build mode would still be on after closing the menu with no key down. So a release that ends a hold has to be handled before the menu is considered. By the description at the top of the class, a setter stores its flag but raises events only when the resolved mode changes, so clearing the flag under an open menu is quiet, and closing the menu should then lead to plain Game mode.

The opposite case matters too. A press made in the menu must not start a hold, and its release must not touch anything, or tapping the key there would clear a build mode that something else had set. For that I keep a private flag, IsToggleHeld, which is true only between a press that really began a hold and the release that ends it. Looking at HoldToBuild alone on release cannot tell those two releases apart.

The same flag settles what happens when the option changes while the key is down. Switching it off during a hold still lets the release end that hold, because the flag is checked before the option. Switching it on after an ordinary press means no hold ever began, so the release does nothing, and the next press works as a hold. Neither order leaves the player in a mode that the key should have ended.

Take a weapon whose recorded mode is Build, with the menu closed and no mode on. Today the press does nothing, the release sets IsBuildModeActive to true, and it takes a second press and release to make it false. With HoldToBuild true, the press makes it true and the release makes it false. With HoldToBuild false, the new code reaches OnInputModeToggle on the same releases as before, since the conditions on name, phase and menu are the same and only their order differs.

Now let the menu open between press and release, with the option on. The press sets IsToggleHeld and IsBuildModeActive; the release arrives while IsMenuModeActive is true, and the held branch still runs and clears both. If the weapon changes its recorded mode from Build to Terraform during the hold, the release also copes, because it passes false to both setters without consulting SecondaryInputMode. If the recorded mode is None, a press turns both modes off, matching what None means for the toggle.

Some comments need to follow. The class description says only that a release flips the mode, the SecondaryInputMode summary speaks only of flipping, and the remark on weapon events says the mode becomes active on the next release. Each is incomplete once a press can activate it. One thing still has to be checked: the ToggleBuildMode action should be an ordinary button action, so that started fires on the press.

Tests should pin the default first: a press alone changes nothing and a release toggles. With the option on, they should cover press and release for both Build and Terraform, a release under an open menu followed by closing it, a tap made entirely in the menu while build is on, and the option being switched off during a hold. The existing tests set modes through SetModeActive and SetMenuModeActive, and GameManager opens the menu through the latter; none of those calls passes through the key handling, so they keep working as they are.

@@ -3,7 +3,8 @@
  * and turns them into one CurrentMode by fixed priority. Each setter stores its flag, but it
  * changes the cursor and raises MenuVisibilityEvent and InputModeSwitchEvent only when the
  * resolved mode changes. Releasing the ToggleBuildMode action flips build or terraform, depending
- * on the secondary mode that the player's weapon last reported through the item events. Initialize
+ * on the secondary mode that the player's weapon last reported through the item events. With
+ * HoldToBuild on, that mode instead lasts only while the action is held. Initialize
  * subscribes to player input and opens in menu mode, PostInitialize adds the weapon subscription,
  * and Shutdown removes both.
  */
@@ -21,10 +22,15 @@
         public delegate void OnMenuVisibility(bool visible);
 
         /// <summary>
-        /// Set only by weapon secondary-mode events. It picks which mode ToggleBuildMode flips, and
-        /// None makes the toggle clear both build and terraform.
+        /// Set only by weapon secondary-mode events. It picks which mode ToggleBuildMode flips or
+        /// holds, and None makes the action clear both build and terraform.
         /// </summary>
         private InputMode SecondaryInputMode;
+
+        /// <summary>
+        /// True from a ToggleBuildMode press that began a hold until the release that ends it.
+        /// </summary>
+        private bool IsToggleHeld;
 
         public event OnMenuVisibility MenuVisibilityEvent;
         public event OnInputModeSwitch InputModeSwitchEvent;
@@ -69,6 +75,12 @@
         public bool IsDeadModeActive { get; private set; }
 
         /// <summary>
+        /// When true, build or terraform lasts only while ToggleBuildMode is held down. When false,
+        /// which is the default, each release of the action flips the mode.
+        /// </summary>
+        public bool HoldToBuild { get; set; }
+
+        /// <summary>
         /// Game, None and other values match no case and change nothing.
         /// </summary>
         public void SetModeActive(InputMode mode, bool active)
@@ -202,17 +214,32 @@
         }
 
         /// <summary>
-        /// Acts only on the canceled phase, when the action is released, and ignores everything
-        /// while the menu is open. The action is matched by its name string.
+        /// Toggles on the canceled phase, when the action is released, unless the menu is open. With
+        /// HoldToBuild on, a press outside the menu begins a hold and its release ends it. The
+        /// action is matched by its name string.
         /// </summary>
         private void OnInput(InputAction.CallbackContext context)
         {
-            if (!context.canceled || IsMenuModeActive)
-                return;
-
-            if (context.action.name == "ToggleBuildMode") {
+            if (context.action.name != "ToggleBuildMode")
+                return;
+
+            if (context.started && HoldToBuild && !IsMenuModeActive) {
+                SetToggleHeld(true);
+                return;
+            }
+
+            if (!context.canceled)
+                return;
+
+            // A hold ends on release even if the menu was opened or HoldToBuild was turned off in
+            // the meantime. Otherwise the mode would stay on with no key down.
+            if (IsToggleHeld) {
+                SetToggleHeld(false);
+                return;
+            }
+
+            if (!HoldToBuild && !IsMenuModeActive)
                 OnInputModeToggle();
-            }
         }
 
         /// <summary>
@@ -235,6 +262,17 @@
                     SetTerraformModeActive(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// A press turns on the weapon's secondary mode and forces the other one off. A release
+        /// turns both off, whatever the weapon has reported since the press.
+        /// </summary>
+        private void SetToggleHeld(bool held)
+        {
+            IsToggleHeld = held;
+            SetBuildModeActive(held && SecondaryInputMode == InputMode.Build);
+            SetTerraformModeActive(held && SecondaryInputMode == InputMode.Terraform);
         }
 
         /// <summary>
@@ -272,8 +310,8 @@
             }
 
             // Turning it on only records the mode; build or terraform becomes active on the next
-            // ToggleBuildMode release. Other WeaponSecondaryMode values leave the stored mode
-            // unchanged.
+            // ToggleBuildMode release, or on the next press with HoldToBuild on. Other
+            // WeaponSecondaryMode values leave the stored mode unchanged.
             switch (mode) {
                 case WeaponSecondaryMode.Build:
                     SecondaryInputMode = InputMode.Build;
